The range filters for time, node, logical address and physical address can drop records that the user plainly asked for. If the two ends are entered the wrong way round, the filter matches nothing and gives no hint why. A time range also loses records stamped a fraction of a second after its end time, although that end is meant to be inclusive. A range should cover everything between its two ends, whichever comes first, and the closing second should count in full. Filtering and highlighting must agree, and the entered settings must stay as they are.

All four range filters are written the same way today: the column must be at or above the From value and at or below the To value. Nothing checks that From really is the smaller of the two. When it is not, the clause is still valid for the row filter parser, so there is no error. It simply can never be true, and because the clauses are joined with AND, one reversed range empties the whole result.

A node range shows it well. With From at net 2, panel 15 and To at net 1, panel 3, the present lines give nodeIDDisplay >= 2015 AND nodeIDDisplay <= 1003. No number satisfies that. What the user means is obvious, and the wanted clause is nodeIDDisplay >= 1003 AND nodeIDDisplay <= 2015, which covers every node between the two, both included.

The time filter has the same flaw and a second one. Its literals are formatted as MM/dd/yyyy HH:mm:ss, so any fraction of a second is cut off, and the upper test is <= against that cut value. For a To time of noon on 1 March 2024 the clause ends in timeDisplay <= #03/01/2024 12:00:00#. A record stamped 12:00:00.400 fails it, although the comment calls both ends inclusive and the operator sees 12:00:00 at both places if the grid shows whole seconds. Whether timeDisplay carries fractions depends on the loaded data; it probably does for some sources, and nothing in the expression guards against it.

For the upper time bound I compare with the start of the following second and make the test strict. The same example then ends in timeDisplay < #03/01/2024 12:00:01#, which lets 12:00:00.400 in and keeps 12:00:01 out. For data that only has whole seconds the two forms accept exactly the same records, so nobody loses or gains a row there.

The alternative is to keep <= and write the literal with fractional digits, such as .999. That only moves the gap to a smaller place, since a DateTime resolves far finer than a millisecond, and it leans on how the expression parser reads fractions. The half-open form has no such gap and keeps the literal format that is already in use. The lower bound needs no such care: cutting its fraction moves it down to the start of its second, which can only include more of that second.

Adding a second to the end time brings one new risk. A To value in the very last second that DateTime can hold would make AddSeconds throw, where today's code just formats the value and carries on. Some settings may well use DateTime.MaxValue to mean no end. In that case no later second exists, so the upper condition has nothing left to exclude, and I leave it out and return the lower bound alone. The check is dtTo > DateTime.MaxValue.AddSeconds(-1), which is true for anything from 23:59:59 on the last day and false just before it, where adding a second is still safe.

I order the ends while the expression is being built and not in the settings. BuildExpression receives the settings object, and writing swapped values back would change what the user entered as a side effect of pressing apply. Sorting local copies leaves the fields as typed. Refusing a reversed range in the dialog would be another way, but settings also reach this class from other places, namely the panel overview and the find dialog, so the expression is where all of them meet.

It also matters that there is a single expression. ApplyFilterInDataSet calls BuildExpression once before it branches on IsFilterActive, so fixing the clauses there corrects the filter and the highlight together. The stored copy that a later find combines with should carry the corrected clause too, without that code needing to know about it.

For the addresses the order has to be decided on the encoded number, not on each part. Net 2, panel 15 against net 1, panel 3 must swap as whole addresses. Sorting the nets and the panels separately happens to agree here, but for net 2, panel 3 and net 1, panel 15 it would give 1003 to 2015 instead of the right 1015 to 2003. Since the clause already works on numbers like 2015 or 1002003004, comparing those numbers is both simpler and correct. The encoding itself stays as it is, because the column values depend on it.

That leads to two small builders, NumberRange for the three address filters and TimeRange for the time filter. They differ in how a value is written and in how the upper end is tested, so one generic builder would need switches for both. What they share is putting the ends in order, and a small generic SortEnds over IComparable serves long and DateTime alike. The date format becomes a constant next to the fields, with a TimeLiteral helper that applies it, so both bounds are written alike under any regional setting.

The address builder keeps the >= and <= form with the invariant culture. For a range already entered in order, the address clause text comes out identical to today's: net 1, panel 3 to net 2, panel 15 still gives nodeIDDisplay >= 1003 AND nodeIDDisplay <= 2015. A range with equal ends also needs no special case, as the value is then tested against itself on both sides and selects that single address.

Callers should notice two differences. A reversed range now returns records where it returned none, and the time clause reads differently even for ranges in the right order, because of the strict upper test. BuildExpression is public, so any code that compares its text or picks it apart would be affected; I expect it is only handed on as a row filter, but that is worth checking. The result still has the shape of one parenthesized clause per enabled filter, joined with AND, so combining it with a find clause works as before.

Tests can go straight at BuildExpression, since it is static and takes only the settings. They should pin that swapping From and To yields the same text for each of the four filters, that the settings still hold the entered values afterwards, and that net 2, panel 3 with net 1, panel 15 becomes 1015 to 2003. For time, a small table with rows at 11:59:59, 12:00:00, 12:00:00.400 and 12:00:01 and an end of noon should keep the first three, given an early enough start. A To of DateTime.MaxValue should give only the lower bound and no exception.

The comments need to follow. The one on the time literals should speak of the full closing second, and the descriptions of the class and of BuildExpression should state that the ends may come in either order, because that is now something a caller can rely on and not an accident of how the clause is written.

@@ -1,8 +1,10 @@
 /*
  * Turns the filter pane's settings into a DataView row filter expression and applies it to the
  * observer's main view in one of two ways. BuildExpression joins one parenthesized clause per
- * enabled filter with AND. It uses the private helpers to encode addresses as numbers and to quote
- * or escape user text. With the filter active, the expression becomes the main view's RowFilter,
+ * enabled filter with AND. The time, node, logical address and physical address filters are
+ * ranges: their two ends may come in either order, and both ends belong to the range. It uses the
+ * private helpers to build the range clauses, to encode addresses as numbers and to quote or
+ * escape user text. With the filter active, the expression becomes the main view's RowFilter,
  * joined with a stored find clause when show-matching is on, and is saved in
  * PreviousOperation["FILTER"] so the find can combine with it. Otherwise the expression only
  * selects which positions of the current view to report, and the view stays unchanged.
@@ -20,9 +22,13 @@
     /// Applies the filter settings (time, node, logical and physical address, device type,
     /// label, operator and event/admin/report types) to the loaded records. An active filter
     /// limits the grid's view to the matching records; an active highlight only names them.
+    /// A range covers everything between its two ends, whichever of them was entered first.
     /// </summary>
     public class CFilterOperation
     {
+        // Date literals are written to the second; a fraction of a second is cut off.
+        private const string TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
+
         private readonly CObserver m_oObs;
         private readonly CMainWindowSettings m_oMainSettings;
         private readonly CFindWindowSettings m_oFindSettings;
@@ -40,8 +46,9 @@
         /// </summary>
         public List<int> ApplyFilterInDataSet(CFilterWindowSettings oSettings)
         {
-            // One expression serves both paths. It is empty when no filter is enabled, and Combine
-            // then returns the other side unchanged.
+            // One expression serves both paths, so a range selects the same records for a filter
+            // as for a highlight. It is empty when no filter is enabled, and Combine then returns
+            // the other side unchanged.
             string sExpression = BuildExpression(oSettings);
             DataView oView = m_oObs.MainDataView;
             if (oSettings.IsFilterActive)
@@ -88,36 +95,39 @@
             return oResult;
         }
 
-        /// <summary>The row filter expression of the enabled filters (empty when none is enabled).</summary>
+        /// <summary>
+        /// The row filter expression of the enabled filters (empty when none is enabled). The From
+        /// and To values of a range may come in either order; the settings themselves are only
+        /// read, so they keep the values as they were entered.
+        /// </summary>
         public static string BuildExpression(CFilterWindowSettings oSettings)
         {
             List<string> oParts = new List<string>();
             if (oSettings.IsTimeFilterEnabled)
             {
-                // Dates go in as #MM/dd/yyyy HH:mm:ss# literals written with the invariant
-                // culture, so the expression parses the same under any regional setting. Both ends
-                // of the range are inclusive.
-                oParts.Add(string.Format(CultureInfo.InvariantCulture, "timeDisplay >= #{0}# AND timeDisplay <= #{1}#",
-                    oSettings.FromTimeFilter.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                    oSettings.ToTimeFilter.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                // Both ends of the range are inclusive, and the later one counts as a full second:
+                // an end of 12:00:00 still takes in a record stamped 12:00:00.400.
+                oParts.Add(TimeRange("timeDisplay", oSettings.FromTimeFilter, oSettings.ToTimeFilter));
             }
             if (oSettings.IsNodeIdFilterEnabled)
             {
                 // Node ids compare as NetID * 1000 + PanelID, so net 2, panel 15 gives 2015. The
                 // 1000L makes the arithmetic long.
-                oParts.Add(string.Format(CultureInfo.InvariantCulture, "nodeIDDisplay >= {0} AND nodeIDDisplay <= {1}",
-                    oSettings.FromNodeID.NetID * 1000L + oSettings.FromNodeID.PanelID, oSettings.ToNodeID.NetID * 1000L + oSettings.ToNodeID.PanelID));
+                oParts.Add(NumberRange("nodeIDDisplay",
+                    oSettings.FromNodeID.NetID * 1000L + oSettings.FromNodeID.PanelID,
+                    oSettings.ToNodeID.NetID * 1000L + oSettings.ToNodeID.PanelID));
             }
             if (oSettings.IsLogicalAddrFilterEnabled)
             {
                 // Logical addresses use the same encoding, SiNumber * 1000 + SubNumber, so 7 and 3
                 // give 7003.
-                oParts.Add(string.Format(CultureInfo.InvariantCulture, "logicalAddressDisplay >= {0} AND logicalAddressDisplay <= {1}",
-                    oSettings.FromLogical.SiNumber * 1000L + oSettings.FromLogical.SubNumber, oSettings.ToLogical.SiNumber * 1000L + oSettings.ToLogical.SubNumber));
+                oParts.Add(NumberRange("logicalAddressDisplay",
+                    oSettings.FromLogical.SiNumber * 1000L + oSettings.FromLogical.SubNumber,
+                    oSettings.ToLogical.SiNumber * 1000L + oSettings.ToLogical.SubNumber));
             }
             if (oSettings.IsPhysAddrFilterEnabled)
             {
-                oParts.Add(string.Format(CultureInfo.InvariantCulture, "physicalAddressDisplay >= {0} AND physicalAddressDisplay <= {1}",
+                oParts.Add(NumberRange("physicalAddressDisplay",
                     Physical(oSettings.FromPhys), Physical(oSettings.ToPhys)));
             }
             if (oSettings.IsLabelFilterEnabled && !string.IsNullOrEmpty(oSettings.LabelFilterString))
@@ -149,6 +159,58 @@
             return string.Join(" AND ", oParts.Select(p => "(" + p + ")").ToArray());
         }
 
+        /// <summary>
+        /// The clause for a range of encoded addresses, both ends included and given in either
+        /// order.
+        /// </summary>
+        private static string NumberRange(string sColumn, long nFrom, long nTo)
+        {
+            // The encoded numbers are compared, not the parts of the address, so the ends change
+            // places as whole addresses: 2003 and 1015 become the range 1015 to 2003.
+            SortEnds(ref nFrom, ref nTo);
+            return string.Format(CultureInfo.InvariantCulture, "{0} >= {1} AND {0} <= {2}", sColumn, nFrom, nTo);
+        }
+
+        /// <summary>
+        /// The clause for a time range, both ends included and given in either order. The later
+        /// end covers its whole second.
+        /// </summary>
+        private static string TimeRange(string sColumn, DateTime dtFrom, DateTime dtTo)
+        {
+            SortEnds(ref dtFrom, ref dtTo);
+            // The literal cuts the fraction off, which moves the lower bound to the start of its
+            // second.
+            string sLower = sColumn + " >= " + TimeLiteral(dtFrom);
+            // No second follows the last one a DateTime can hold. Nothing can lie after such an
+            // end, so the lower bound alone describes the range.
+            if (dtTo > DateTime.MaxValue.AddSeconds(-1))
+            {
+                return sLower;
+            }
+            // The upper bound is the start of the next second and does not belong to the range. A
+            // comparison with the end itself would lose the records within its second.
+            return sLower + " AND " + sColumn + " < " + TimeLiteral(dtTo.AddSeconds(1));
+        }
+
+        private static string TimeLiteral(DateTime dtValue)
+        {
+            // Dates go in as #MM/dd/yyyy HH:mm:ss# literals written with the invariant culture, so
+            // the expression parses the same under any regional setting.
+            return "#" + dtValue.ToString(TIME_FORMAT, CultureInfo.InvariantCulture) + "#";
+        }
+
+        private static void SortEnds<T>(ref T oFrom, ref T oTo) where T : IComparable<T>
+        {
+            // Ends entered the wrong way round would give a clause that no record can meet. Only
+            // the caller's local copies change places here.
+            if (oFrom.CompareTo(oTo) > 0)
+            {
+                T oSwap = oFrom;
+                oFrom = oTo;
+                oTo = oSwap;
+            }
+        }
+
         private static long Physical(CPhysicalAddress oAddress)
         {
             // The four parts become one number in steps of 1000: module 1, loop 2, device 3 and
